In the Tätigkeiten overviews, a picker can be locked while it is still empty: the participation on a saved item in Personen mode, the contact in Kontakt mode. Users then cannot supply the missing assignment there. An empty assignment should be selectable; existing ones stay locked as today.

CreateEditItem takes the edit view model from the base class and sets the picker flags by overview mode. In Personen mode the participation picker is enabled only when item.Id is 0, and in Kontakt mode the contact picker is always disabled. Neither rule looks at whether the item actually has the value being protected. The locks make sense for keeping an assignment from being changed in the wrong overview, but on an empty field they protect nothing and leave the user stuck. Both modes are in use, since one overview constructs the controller with Personen and another with Kontakt.

I let the lock depend on the item's own TeilnahmeverlaufId and BetriebId. Dropping the locks altogether would be simpler, but it would let someone move a saved item to another participation, or a contact's item to another contact, which the present rules clearly mean to prevent. Prefilling harder when an item is created would not help items already saved without a value, and there is probably not always a registration or contact to prefill from.

In Personen mode, an item with Id 42 and no participation gets IsTnvSelectionEnabled false today and true afterwards. With Id 42 and participation 7 it is false both before and after, and with Id 0 it is true either way. In Kontakt mode, an item without a contact goes from a disabled contact picker to an enabled one, while an item with contact 5 stays locked.

I test for a value greater than zero, so that both an absent ID and a zero count as empty, in line with Id 0 meaning unsaved. The flags are worked out here once from the item passed in, so choosing a value does not by itself run this rule again. The summary comment states the old rules and has to change too. Tests should pin the filled and empty case in each mode, plus the unsaved item in Personen mode with a participation already set, which must remain editable.

@@ -33,21 +33,27 @@
 		}
 
 		/// <summary>
-		/// Personen: participation picker shown, editable only for unsaved items (Id 0). Kontakt:
-		/// participation picker editable, contact picker locked. Other modes keep the base
-		/// settings.
+		/// Personen: participation picker shown, editable for unsaved items (Id 0) and for saved
+		/// items that have no participation yet. Kontakt: participation picker editable, contact
+		/// picker locked if the item already has a contact. Other modes keep the base settings.
 		/// </summary>
 		internal override async Task<TätigkeitEditViewModel?> CreateEditItem(TätigkeitViewModel item) {
 			var result = await base.CreateEditItem(item);
 
 			if (OverviewMode is TätigkeitenOverviewMode.Personen) {
 				result.ShowTnvSelection = true;
-				result.IsTnvSelectionEnabled = item.Id == 0;
+
+				// A saved item without a participation could otherwise never get one here.
+				var hasParticipation = item.TeilnahmeverlaufId > 0;
+				result.IsTnvSelectionEnabled = item.Id == 0 || !hasParticipation;
 			}
 			else if (OverviewMode is TätigkeitenOverviewMode.Kontakt) {
 				result.ShowTnvSelection = true;
 				result.IsTnvSelectionEnabled = true;
-				result.IsContactSelectionEnabled = false;
+
+				// Only an existing contact is protected; an empty one must remain selectable.
+				var hasContact = item.BetriebId > 0;
+				result.IsContactSelectionEnabled = !hasContact;
 			}
 
 			return result;
